When the language component sets up its two database tables and something goes wrong, all the caller gets back is false. It cannot tell whether the language table or the element table failed. It also cannot tell what the database reported, because the code from the failed open is wiped before creation is tried. A success is just as silent on whether a table was new or already there.

After each setup run, the descriptor should be able to give the outcome for each table. For a failure it should give the table's name, both error codes and a readable sentence. The return value and the tables themselves must stay as they are.

CreateTableStructure handles each table the same way. It opens the table, takes a nonzero cb.errorCode to mean it could not be opened, sets the code back to 0 and builds the table. If isValid() then returns 0, the method returns false. The two failure exits, one for PP4_LANGUAGES and one for PP4_LANGUAGE_ELEMS, are the same bare return false, so the caller cannot tell them apart.

The reset of cb.errorCode is the more costly part. It is needed, because the create should not start with the open's error still pending, but it also destroys the only record of why the open failed. A missing table and one that exists but cannot be opened both lead into the create branch. In the second case the create probably fails as well, and its code then describes a follow-on problem and not the first one. To diagnose that, I need both codes.

Take a run where opening PP4_LANGUAGES leaves -120 in cb.errorCode and the create that follows leaves -110 with isValid() at 0. Today the caller gets false, -120 is gone, and -110 is at best still in cb.errorCode with no table name beside it. With the new code the caller still gets false, but the descriptor reports the language table as Failed, the element table as NotReached, PP4_LANGUAGES as the failed table, and -120 and -110 as the two codes.

The sentence for that run reads "Table PP4_LANGUAGES could not be opened (code -120) and could not be created (code -110)." I want that text to come from the descriptor because it already holds all three facts. A screen that shows the failure then does not have to assemble them. Code that prefers to word its own message can use the separate properties.

A second example is a database where the language table opens and the element table is absent but is created without trouble. Today that returns true, exactly as it does when both tables were already there. Afterwards it still returns true, with LanguageTableState at AlreadyPresent and ElementTableState at Created. That separates a first installation from an ordinary start, which true alone cannot do.

I considered changing the signature to return a richer result or take an out parameter. The method is an override, so its shape is fixed by the base class, and anything that calls it relies on the bool. Throwing on failure would also change what callers have to handle. Keeping the results on the descriptor and reading them afterwards leaves the existing contract alone.

The cost of that choice is reach. The host probably holds the descriptor through its base type, so it needs the concrete type, or a later addition to the base class, to see the new properties. That still has to be checked on the host side. It does not stand in the way here, since nothing existing has to use the new members and the information has to be captured in this method whoever ends up reading it.

I use a small enum for each table's state because two booleans would leave the interesting case vague. When the language table fails, the method returns before it touches the element table, and that is neither a success nor a failure of the second table. NotReached says so directly. It is also the enum's first value, so a fresh descriptor reports it for both tables without any constructor work.

The open code goes into a local variable just before the existing test of cb.errorCode, and the test itself stays as it is. The same local is assigned again after the second open, so an element table failure never carries the language table's code. Only a failed create copies the value into the descriptor. A table that is absent and then created normally therefore leaves no failure data behind, even though its open did return a nonzero code.

The create code is read inside the failure branch and cb.errorCode is not cleared there. Whatever a caller can find in that property after a false return today, it can still find. The create code might be 0 if the library marks the table invalid without setting an error. The properties would then show 0, which is accurate, and the Failed state does not depend on the code being nonzero.

Each state is set only once the result is known: Failed in the invalid branch, Created after that check has passed, and AlreadyPresent in a new else for the case where the open worked. If a call into the database library threw in the middle, the table concerned would stay at NotReached and would not claim a result it never had. Setting AlreadyPresent up front and correcting it later would be shorter, but it would be wrong in exactly that situation.

Repeated runs need care too, since the descriptor can outlive a single call. If a first run fails and someone repairs the database and runs it again, the old failure must not linger. So the method begins by resetting both states, the name and both codes. The failed table name is null when nothing failed, and the sentence is null in the same case, which gives a simple check for whether there is anything to show.

The names, field definitions, tags and order of creation have no reason to change, and neither does the early return after the first failure. The existing comment that a failed create returns at once and leaves the element table unattempted stays true. The opening description should gain a line saying that the descriptor remembers the last run, because until now nothing about table creation was kept on it.

A test should pin down four runs: both tables present, both created, the language table failing, and the element table failing. It should check the return value next to the two states, and in the failing runs the table name, both codes and the sentence. One more case should follow a failed run with a good one on the same descriptor and expect a null name, a null sentence and zero codes. I would also check that a fresh descriptor reports NotReached twice.

@@ -5,6 +5,7 @@
  * CreateTableStructure builds two tables that the wizard later writes to: a header table keyed by
  * LANG_ID, and an element table whose rows carry the same LANG_ID. The taskpad and the icon are
  * built on first use and cached per descriptor, and DisposeEx releases the taskpad.
+ * The descriptor also remembers how the last CreateTableStructure run ended for each table.
  */
 using System;
 using System.Reflection;
@@ -41,6 +42,27 @@
 		private Size g_propertysize;
 
 		/// <summary>
+		/// How the last CreateTableStructure run ended for one table. NotReached means that no
+		/// result is known, because there was no run yet or the run stopped earlier.
+		/// </summary>
+		public enum TableState
+		{
+			NotReached,
+			AlreadyPresent,
+			Created,
+			Failed
+		}
+		/// <summary>
+		/// Results of the last CreateTableStructure run. The two codes belong to the table named
+		/// in g_failedtable, which is null when no table failed.
+		/// </summary>
+		private TableState g_languagetablestate;
+		private TableState g_elementtablestate;
+		private string g_failedtable;
+		private int g_failedopencode;
+		private int g_failedcreatecode;
+
+		/// <summary>
 		/// Created by PP_Computer.LoadComponents for the computer it loads the component on
 		/// </summary>
 		public ComponentDescriptor(PP_Computer Computer)
@@ -225,9 +247,96 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Outcome for PP4_LANGUAGES in the last CreateTableStructure run.
+		/// </summary>
+		public TableState LanguageTableState
+		{
+			get
+			{
+				return g_languagetablestate;
+			}
+		}
+
+		/// <summary>
+		/// Outcome for PP4_LANGUAGE_ELEMS in the last CreateTableStructure run.
+		/// </summary>
+		public TableState ElementTableState
+		{
+			get
+			{
+				return g_elementtablestate;
+			}
+		}
+
+		/// <summary>
+		/// Name of the table that made the last run return false, or null when none did.
+		/// </summary>
+		public string FailedTableName
+		{
+			get
+			{
+				return g_failedtable;
+			}
+		}
+
+		/// <summary>
+		/// Error code left by opening the failed table, or 0 when no table failed.
+		/// </summary>
+		public int FailedTableOpenCode
+		{
+			get
+			{
+				return g_failedopencode;
+			}
+		}
+
+		/// <summary>
+		/// Error code left by creating the failed table, or 0 when no table failed.
+		/// </summary>
+		public int FailedTableCreateCode
+		{
+			get
+			{
+				return g_failedcreatecode;
+			}
+		}
+
+		/// <summary>
+		/// One sentence about the failed table for display, or null when no table failed.
+		/// </summary>
+		public string GetTableFailureText()
+		{
+			if (g_failedtable == null)
+			{
+				return null;
+			}
+			return String.Format("Table {0} could not be opened (code {1}) and could not be created (code {2}).",
+				g_failedtable, g_failedopencode, g_failedcreatecode);
+		}
+
+		private void ResetTableResults()
+		{
+			g_languagetablestate = TableState.NotReached;
+			g_elementtablestate = TableState.NotReached;
+			g_failedtable = null;
+			g_failedopencode = 0;
+			g_failedcreatecode = 0;
+		}
+
+		private void RecordTableFailure(string TableName, int OpenCode, int CreateCode)
+		{
+			g_failedtable = TableName;
+			g_failedopencode = OpenCode;
+			g_failedcreatecode = CreateCode;
+		}
+
 		//create all the tables in the database here...
 		public override bool CreateTableStructure(Code4 cb)
 		{
+			// Results of an earlier run must not show through in this one.
+			ResetTableResults();
+
 			//-------------------------------------------------------------------------------------
 			//languages table...
 			//-------------------------------------------------------------------------------------
@@ -238,6 +347,8 @@
 			// be opened, so it is created. A table that opens is kept as it is, with no change to
 			// its structure.
 			FILTERSDataTable.open(ref cb, "PP4_LANGUAGES");
+			// The code is kept here because it is cleared before the table is created.
+			int openCode = cb.errorCode;
 			if (cb.errorCode != 0)
 			{
 				cb.errorCode = 0;
@@ -267,8 +378,16 @@
 				// attempted.
 				if ( FILTERSDataTable.isValid() == 0 )
 				{
+					// errorCode is only read, so the caller still finds it as the create left it.
+					g_languagetablestate = TableState.Failed;
+					RecordTableFailure("PP4_LANGUAGES", openCode, cb.errorCode);
 					return false;
 				}
+				g_languagetablestate = TableState.Created;
+			}
+			else
+			{
+				g_languagetablestate = TableState.AlreadyPresent;
 			}
 			FILTERSDataTable.close();
 
@@ -281,6 +400,7 @@
 			// The element table follows the same open-or-create pattern. Its LANG_ID links each
 			// row back to a PP4_LANGUAGES row.
 			FILTERSDataTable.open(ref cb, "PP4_LANGUAGE_ELEMS");		
+			openCode = cb.errorCode;
 			if ( cb.errorCode != 0 )
 			{
 				cb.errorCode = 0;
@@ -302,8 +422,15 @@
 				FILTERSDataTable.create(ref cb,"PP4_LANGUAGE_ELEMS",ref cbDataTableInfo, ref cbDataTag);
 				if ( FILTERSDataTable.isValid() == 0)
 				{
+					g_elementtablestate = TableState.Failed;
+					RecordTableFailure("PP4_LANGUAGE_ELEMS", openCode, cb.errorCode);
 					return false;
 				}
+				g_elementtablestate = TableState.Created;
+			}
+			else
+			{
+				g_elementtablestate = TableState.AlreadyPresent;
 			}
 			FILTERSDataTable.close();
 
